The container size code says some of its rules more than once. The prefab-to-setting lookup is a long run of case labels with a return on each branch and a separate null return after it. The row limit is written out twice when a size is applied, and the root override is fetched twice to find the prefab. Please simplify this so each rule is stated once and is easy to extend. The header comment should also say that ship kit rows fall under the same row limit. Resulting sizes must not change for any container.

EntryFor is really a table: a prefab name goes in and one of the size settings comes out, or null for a name that has no setting. The present form hides that. Every branch repeats the return keyword, names that share a setting are stacked as separate labels, and the fallback sits after the closing brace of the switch, away from the rows it completes. The barrel case alone takes six lines to say that six names use BarrelSize.

Apply has a smaller version of the same problem. The configured height is clamped between 1 and MaxRows, and a few lines further down the height plus the ship kit rows is clamped with the same two bounds, spelled out again. Nothing ties the two expressions together, so someone who changes the rule for one could easily miss the other. The likely symptom would be a ship that obeys a different limit from a chest, which is hard to connect back to this spot.

For the lookup I use a switch expression, with shared names joined by "or" patterns. That leaves one arm per setting, and the null result becomes the last arm of the same table, with its comment directly above it. A static dictionary from name to setting would also read as a table, but it would capture the Plugin members at the moment the dictionary is built. Those settings are probably assigned during plugin start-up, so an early build could store nulls. The switch expression reads the member on each call, exactly as the present returns do, so that question never arises.

For the limit I want one small private helper that clamps a row count between 1 and MaxRows, used in both places. Folding everything into a single clamp at the end of Apply looks tempting but would change behaviour. A container with no configured entry and no extra rows currently keeps its height untouched, whatever it is, and a final unconditional clamp would start to alter it. Keeping two calls under their existing conditions avoids that.

I considered dropping the lower bound as well. TryParse only returns true when both numbers are above zero, so for the configured height the 1 never takes effect. The second call is different, because it can start from the prefab's own height when no setting applied, and I would rather not rest on an assumption about that value. The helper therefore keeps both bounds. The width line has its own limit and appears only once, so it stays as it is.

The prefab lookup in Apply reads m_rootObjectOverride once for the comparison and again for its gameObject. A local holds it instead. I keep the explicit comparison with null rather than switching to the null-conditional operator, because Unity objects overload that comparison to treat destroyed objects as null, and the operator would bypass it. Declaring the local with var preserves the field's type, so the same comparison is chosen.

Some values show that results hold. EntryFor with "MP_MeatBarrel" returns Plugin.BarrelSize through the stacked labels today and through the barrel arm afterwards. A name such as "piece_table" gives null both ways, and so does a null name, since the discard arm matches null too. For heights, take 19 configured rows and 3 extra rows: today the height becomes 19, then 22 is clamped to 20, and the helper gives the same 19 and then 20. With no setting, a height of 4 and 2 extra rows, both versions give 6.

The header comment needs a small correction in the same spirit. It says the extra rows are added after the clamp, which can be read as allowing a ship to pass 20 rows, although the second clamp already prevents that. Saying that the same limit covers them makes the description match the behaviour. Method names and signatures stay the same, so callers have nothing to adapt. The "or" patterns need C# 9 or later, which the project's language setting probably allows already, and a build settles it.

A test should pin the lookup for every listed name, including all six barrel names, plus an unlisted name and null. For Apply, the useful cases are a configured height above 20, a configured height that only passes 20 once the extra rows arrive, and a container with neither setting nor extra rows, whose height must come out exactly as it went in. That last case guards against someone later merging the two clamps into one. A container with a root override is also worth a case, to confirm that the name still comes from that object.

@@ -1,7 +1,7 @@
 /*
  * Resizes a container from a synced size setting chosen by its prefab name. Apply finds the name,
  * looks up the setting, parses it as columns by rows, and clamps the result to at most 8 columns
- * and 20 rows; ShipKit's extra rows are added after that.
+ * and 20 rows; ShipKit's extra rows are added after that, under the same limit of 20 rows.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,26 +16,21 @@
 
     internal static Synced<string> EntryFor(string prefab)
     {
-        switch (prefab)
+        return prefab switch
         {
-            case "piece_chest_wood": return Plugin.WoodChestSize;
-            case "piece_chest_private": return Plugin.PersonalChestSize;
-            case "piece_chest":
-            case "MP_ChestReinforced": return Plugin.ReinforcedChestSize;
-            case "piece_chest_blackmetal": return Plugin.BlackMetalChestSize;
-            case "piece_chest_barrel":
-            case "MP_FoodBarrel":
-            case "MP_SeedBarrel":
-            case "MP_MeatBarrel":
-            case "MP_MeadBarrel":
-            case "MP_MeadBaseBarrel": return Plugin.BarrelSize;
-            case "Cart": return Plugin.CartSize;
-            case "Karve": return Plugin.KarveSize;
-            case "VikingShip": return Plugin.LongshipSize;
-            case "VikingShip_Ashlands": return Plugin.DrakkarSize;
-        }
-        // Prefabs not listed get null, so Apply skips the configured size for them.
-        return null;
+            "piece_chest_wood" => Plugin.WoodChestSize,
+            "piece_chest_private" => Plugin.PersonalChestSize,
+            "piece_chest" or "MP_ChestReinforced" => Plugin.ReinforcedChestSize,
+            "piece_chest_blackmetal" => Plugin.BlackMetalChestSize,
+            "piece_chest_barrel" or "MP_FoodBarrel" or "MP_SeedBarrel" or "MP_MeatBarrel"
+                or "MP_MeadBarrel" or "MP_MeadBaseBarrel" => Plugin.BarrelSize,
+            "Cart" => Plugin.CartSize,
+            "Karve" => Plugin.KarveSize,
+            "VikingShip" => Plugin.LongshipSize,
+            "VikingShip_Ashlands" => Plugin.DrakkarSize,
+            // Prefabs not listed get null, so Apply skips the configured size for them.
+            _ => null
+        };
     }
 
     internal static bool TryParse(string text, out int columns, out int rows)
@@ -52,23 +47,26 @@
         return columns > 0 && rows > 0;
     }
 
+    // The one row limit, for configured heights and for heights grown by ship kit rows.
+    private static int LimitRows(int rows) => Mathf.Clamp(rows, 1, MaxRows);
+
     // The configured size never narrows the container; ship kit rows are
     // added on top.
     internal static void Apply(Container container)
     {
         if (container == null) return;
         // With a root override set, the name comes from that object.
-        GameObject prefab = container.m_rootObjectOverride != null
-            ? container.m_rootObjectOverride.gameObject : container.gameObject;
+        var root = container.m_rootObjectOverride;
+        GameObject prefab = root != null ? root.gameObject : container.gameObject;
         var entry = EntryFor(Utils.GetPrefabName(prefab));
         if (entry != null && TryParse(entry.Value, out int columns, out int rows))
         {
             // If the container is 6 wide, a configured 4 keeps it at 6, and a configured 12
             // becomes 8.
             container.m_width = Mathf.Clamp(Mathf.Max(columns, container.m_width), 1, MaxColumns);
-            container.m_height = Mathf.Clamp(rows, 1, MaxRows);
+            container.m_height = LimitRows(rows);
         }
         int extra = ShipKit.ExtraRows(prefab);
-        if (extra > 0) container.m_height = Mathf.Clamp(container.m_height + extra, 1, MaxRows);
+        if (extra > 0) container.m_height = LimitRows(container.m_height + extra);
     }
 }
